The lights on a crystal slope misbehave in two situations. If the slope is hit again while it is still forming or breaking, they jump to the far end of the fade instead of turning back from the brightness they had. If the collider delay is set shorter than the half-second fade, they stop partway and stay there.

The lights should always change smoothly from what they currently show and always finish fading, whatever the collider delay. Designers should also be able to set the fade-in and fade-out durations per slope, with half a second remaining the default for both.

The brightness of the lights is not stored anywhere today. OpeningState computes it as timer divided by 0.5, ClosingState computes it as one minus the same quotient, and both pass the result to UpdateLight, which blends from black to the authored colors. The number is right only if the slope was fully dark when it began to open, or fully lit when it began to close, and only while one of those two states is still running.

The first assumption fails on a reversal. The switch handler chooses by _active so that a hit during a transition reverses its direction, and the Set*State methods start the timer afresh for the new direction. Each formula then begins from its own fixed end, black for opening and full for closing, no matter what was on screen a frame earlier.

Take a slope that has been opening for 0.2 s when it is hit again. The present formula has the lights at 0.4. With a frame of 0.02 s, the first closing update gives 1 - 0.04, so the lights flash up to 0.96 before they fade. The other way round is just as abrupt: after 0.1 s of closing they are at 0.8, and the first opening update gives 0.04, which is nearly black.

The second assumption fails because the same timer decides when the transition ends. Once timer passes removeColliderTime, the state becomes Open or Closed, and Update does nothing in either. With the default of 1 s the fade is long finished by then. With a delay of 0.2 s, opening ends just after the fraction passes 0.4, and the lights of an open slope stay that dim. Closing ends just below 0.6, so a broken slope keeps glowing. Since removeColliderTime is a public field on the component, nothing stops someone from choosing such a value.

Both faults have one cause: brightness is derived from a clock that belongs to the collider. Seeding the timer on reversal, so that closing starts partway through, would cure the flash. But the same timer drives the collider delay, so that would also move the moment the slope stops blocking, and it would do nothing for short delays. Keeping the state alive until both jobs are done would hold back the resting states for the sake of a visual effect.

So I make the current brightness a remembered value that moves toward a target. The target needs no new bookkeeping, because _active already changes at the moment of the hit and not when the animation completes. Every frame Update moves the lights toward full if _active is true and toward black if it is not, regardless of state. A reversal simply changes which way the value moves, and a fade carries on after a resting state is reached.

I put that value in a small private class, LightFade, together with the material copy and the two authored colors. These already form one unit: the colors are read from the material, and the brightness means nothing without both. Keeping a loose level field beside them would let the two disagree if a brightness were requested before Start had created the material, because the field would record a level the material never showed. With the level inside the object, it always starts at zero as the material is painted black.

In the first example, the closing fade now starts from 0.4 and the first 0.02 s frame brings it to 0.36; it reaches black about 0.2 s after the second hit. In the reverse case, 0.8 becomes 0.84 rather than 0.04. With a 0.2 s collider delay, opening still ends its state just after 0.2 s, but the lights keep climbing and reach full at roughly 0.5 s. For an uninterrupted transition at the default settings, the first frame after a hit moves the lights by the frame time over 0.5, just as before, apart from floating-point rounding.

The durations become two public fields, lightFadeInTime and lightFadeOutTime, each defaulting to 0.5f. Existing scenes have no stored value for them, so Unity keeps the initializer and those slopes keep their present pace. Each value describes the full range from one end to the other, so an interrupted fade takes proportionally less time. The alternative, stretching every partial fade to the full duration, would make the lights crawl after a quick double hit and would need the starting level stored as well.

A designer can type zero or a negative number into these fields, and a plain division would then yield infinity or a step in the wrong direction. The step is therefore one whole unit whenever the duration is not positive, which takes any level to its target on the next update. Mathf.MoveTowards never overshoots and lands exactly on the target, so comparing the level with the target is enough to stop writing colors once the fade is complete.

UpdateLight keeps its meaning of showing a given brightness at once, and now it also becomes the point from which the next fade starts. That matters for restored rooms: the state loaders for two of the Sun rooms call LoadFinished, which has to put the slope straight into its open form. Because it should leave _active true, the frame update finds the lights already at their target and leaves them alone. A slope without lights still never gets a fade object, and both light methods return early for it.

The collider logic stays where it is. OpeningState still removes the collider once timer exceeds removeColliderTime, and ClosingState still settles into Closed by the same comparison. A reversal therefore still waits the full delay before the collider goes away. I leave that alone on purpose, because it probably goes with the forming animation, and shortening it would alter when a player can pass rather than how the slope looks.

Several comments stop being true and need to follow the code. The header says that Update fades the light material as part of the Opening or Closing state, the note on the state field says Update acts only in those two, and the remarks in both transition methods explain a fade that no longer happens there. The state field's note is worth wording carefully, since Open and Closed remain resting states for the timed transition but not necessarily for the lights.

A play-mode test should pin down the two faulty cases: reverse an opening partway and check that the next frame's color lies slightly below the previous one, then set removeColliderTime under the fade time and check that the authored color and full black are both eventually reached. It should also cover the reverse direction, a zero duration in each field, a slope with an empty lights array, and LoadFinished called during a closing fade, where the lights should go to full and stay there.

@@ -2,8 +2,10 @@
  * Switches a crystal slope between a blocking, broken form and a traversable one each time a
  * linked bullet switch or pressure plate fires. OnSwitchHit picks the direction from _active. The
  * Set*State methods start the animator crossfade, audio, particles and timer. Update then advances
- * the Opening or Closing state each frame, fading the shared light material and changing the
- * blocking collider once removeColliderTime passes. LoadFinished forces the open form directly.
+ * the Opening or Closing state each frame, changing the blocking collider once removeColliderTime
+ * passes. The lights fade independently of that timer: LightFade remembers the brightness on show
+ * and moves it toward the form picked by _active, so neither a reversal nor a short
+ * removeColliderTime makes them jump or stop halfway. LoadFinished forces the open form directly.
  */
 using System;
 using Gameplay;
@@ -35,9 +37,13 @@
 	public bool startBroken = true;
 	public float removeColliderTime = 1f;
 	
-	Material lightMaterialInstance;
-	Color baseColorTarget;
-	Color emmissionColorTarget;
+	[Header("Light fade"), Space]
+	[Tooltip("Seconds from black to full brightness while opening. Zero or less lights up at once.")]
+	public float lightFadeInTime = 0.5f;
+	[Tooltip("Seconds from full brightness to black while closing. Zero or less goes dark at once.")]
+	public float lightFadeOutTime = 0.5f;
+
+	LightFade lightFade;
 
 	float timer;
 
@@ -48,20 +54,9 @@
 	{
 		if (lights.Length > 0)
 		{
-			// All lights share one material copy, so a single color change fades them together;
-			// with no lights, lightMaterialInstance stays null and UpdateLight does nothing.
-			lightMaterialInstance = new Material(lights[0].sharedMaterial);
-			for (int i = 0, l = lights.Length; i < l; ++i)
-			{
-				lights[i].sharedMaterial = lightMaterialInstance;
-			}
-			
-			// The authored colors are kept as fade targets, and then the lights start black.
-			baseColorTarget = lightMaterialInstance.color;
-			emmissionColorTarget = lightMaterialInstance.GetColor(emissionColorId);
-		
-			lightMaterialInstance.color = Color.black;
-			lightMaterialInstance.SetColor(emissionColorId, Color.black);
+			// The lights start black. With no lights, lightFade stays null, and UpdateLight and
+			// FadeLights do nothing.
+			lightFade = new LightFade(lights);
 		}
 
 		// Keeps the slope's animator pose when the object is disabled and re-enabled.
@@ -158,11 +153,7 @@
 	{
 		timer += Time.deltaTime;
 
-		// Lights reach full brightness at 0.5 s, and Color.Lerp clamps larger fractions to 1, but
-		// the collider is removed only after removeColliderTime, which is 1 s by default.
-		var fraction = (timer / 0.5f);
-		UpdateLight(fraction);
-
+		// Only the collider waits for this timer, 1 s by default; FadeLights handles the lights.
 		if (timer > removeColliderTime)
 		{
 			blockingCollider.SetActive(false);
@@ -197,10 +188,8 @@
 	{
 		timer += Time.deltaTime;
 
-		// Fades from full at 0 s to black at 0.5 s; at 0.25 s the fraction is 0.5.
-		float fraction = 1 - (timer / 0.5f);
-		UpdateLight(fraction);
-
+		// The collider is already back, so only the state is left to settle here; FadeLights
+		// handles the lights.
 		if (timer > removeColliderTime)
 		{
 			state = State.Closed;
@@ -224,7 +213,8 @@
 		Closing,
 	}
 	/// <summary>
-	/// Update acts only in Openening and Closing; the other states are resting states.
+	/// The timed transition runs only in Openening and Closing; the other states are resting states.
+	/// The lights follow _active instead, so they can still be fading in a resting state.
 	/// </summary>
 	State state;
 	bool _active; // This only changes once the hit switch changes state, NOT when the animation is completed.
@@ -241,15 +231,86 @@
 				ClosingState();
 				break;
 		}
-	}
-
-	void UpdateLight( float fraction)
-	{
-	    if (lightMaterialInstance == null) return;
-        
-		lightMaterialInstance.color = Color.Lerp(Color.black, baseColorTarget, fraction);
-		Color emmissionColor = Color.Lerp(Color.black, emmissionColorTarget, fraction);
-		lightMaterialInstance.SetColor(emissionColorId, emmissionColor);
+
+		FadeLights();
+	}
+
+	/// <summary>
+	/// Shows the given brightness at once; the next fade starts from it.
+	/// </summary>
+	void UpdateLight(float fraction)
+	{
+		if (lightFade == null) return;
+
+		lightFade.Show(fraction);
+	}
+
+	/// <summary>
+	/// Moves the lights one frame closer to the form picked by _active, whatever the state is.
+	/// </summary>
+	void FadeLights()
+	{
+		if (lightFade == null) return;
+
+		if (_active)
+		{
+			lightFade.MoveToward(1, lightFadeInTime);
+		}
+		else
+		{
+			lightFade.MoveToward(0, lightFadeOutTime);
+		}
+	}
+
+	/// <summary>
+	/// Holds the material copy shared by the slope's lights and the brightness it currently shows,
+	/// so that a fade can turn around at any point without a jump.
+	/// </summary>
+	private class LightFade
+	{
+		readonly Material material;
+		readonly Color baseColorTarget;
+		readonly Color emmissionColorTarget;
+
+		float level; // 0 is black, 1 is the authored colors.
+
+		internal LightFade(Renderer[] renderers)
+		{
+			// All lights share one material copy, so a single color change fades them together.
+			material = new Material(renderers[0].sharedMaterial);
+			for (int i = 0, l = renderers.Length; i < l; ++i)
+			{
+				renderers[i].sharedMaterial = material;
+			}
+
+			// The authored colors are kept as fade targets, and then the lights start black.
+			baseColorTarget = material.color;
+			emmissionColorTarget = material.GetColor(emissionColorId);
+
+			Show(0);
+		}
+
+		internal void Show(float newLevel)
+		{
+			level = Mathf.Clamp01(newLevel);
+
+			material.color = Color.Lerp(Color.black, baseColorTarget, level);
+			Color emmissionColor = Color.Lerp(Color.black, emmissionColorTarget, level);
+			material.SetColor(emissionColorId, emmissionColor);
+		}
+
+		/// <summary>
+		/// fullFadeTime is the time for the whole range, so a partial fade takes a share of it.
+		/// </summary>
+		internal void MoveToward(float target, float fullFadeTime)
+		{
+			// MoveTowards lands exactly on the target, so a finished fade stops here.
+			if (level == target) return;
+
+			// With no fade time, one step covers the whole range.
+			float step = fullFadeTime > 0 ? Time.deltaTime / fullFadeTime : 1;
+			Show(Mathf.MoveTowards(level, target, step));
+		}
 	}
 
 	/// <summary>
